The program-setting step grid only accepts temperatures between -40.0 and 150.0, and that range is fixed. A form for equipment with a different working range has no way to tell the grid, so out-of-range steps can be saved, or valid ones refused. The form should be able to set the accepted temperature range. Typing should follow that range: no minus sign when negatives are not allowed, and a length limit that fits the bounds. When the range differs from the default, the out-of-range warning should say what the range is. Forms that set nothing should behave exactly as they do today.

The temperature column is guarded in two places. The KeyPress filter lets through digits, backspace, '.' and '-'. It refuses a second '.' or a second '-', and once the text is over 5 characters it refuses every key except backspace. When the edit ends, OnCellEndEdit converts the cell with Convert.ToSingle. If the value is below -40.0f or above 150.0f, it shows the localized SettingRange message and puts formerColumnTemp back. Otherwise it stores the value with one decimal place. Both bounds are literals inside the condition, and the same numbers sit in the comments. Nothing outside the class can reach them.

That is the gap. The form builds the grid with only the language object, new SettingDataGridView(lag), and has no further say in what counts as a valid temperature. A unit that runs from 0 to 100 would still accept -5 or 120. A unit that goes beyond 150 would have valid settings thrown back. The limit is a property of the equipment, not of the grid, so it should be settable from outside. The current numbers stay as the defaults.

I want the range set as a pair through one method, SetTemperatureRange(min, max), with read-only MinTemperature and MaxTemperature properties for reading it back. Two independent setters look simpler, but they create an ordering trap. Moving from the default range to 200–300 would need the minimum set first to 200, which is above the current maximum of 150, so a setter that checks min < max would reject it. A setter that does not check would let the grid sit briefly with an inverted range. Setting both at once avoids that.

The method rejects NaN and infinite bounds with ArgumentOutOfRangeException, because every comparison against NaN is false and such a range would accept anything. It throws ArgumentException when min is not below max. The defaults become public constants, DefaultMinTemperature = -40.0f and DefaultMaxTemperature = 150.0f. The constructor calls SetTemperatureRange with them, so any state derived from the range is computed in one place.

That derived state is the length limit in the key filter. Today the check is strText.Length > 5 and runs on the text before the key is applied, so at most six characters can be typed. Five is exactly the length of "-40.0" and of "150.0", the two default bounds at one decimal. The sixth character is slack that the existing comment describes: "12.34" can take one more key. I keep both parts. The limit is the longer of the two bounds formatted with "{0:0.0}", plus one. A key other than backspace is refused when the current text length is already at or above that limit.

For the defaults this gives max(5, 5) + 1 = 6. The test Length >= 6 is the same as Length > 5, so nothing changes for the existing form. For a range of -200.0 to 1000.0, the bounds "-200.0" and "1000.0" are 6 characters each, the limit becomes 7, and "-199.5" can be typed. Under the fixed > 5 rule, "1000.0" could be typed in full, but no seventh character could. I use the same "{0:0.0}" format that OnCellEndEdit already uses, so the length follows whatever decimal separator the culture uses, just as the stored values do.

The minus sign has one more rule. If the minimum is 0.0 or above, no valid value can start with '-', so the filter refuses '-' outright. Otherwise it keeps the present rule of refusing a second '-' wherever it stands. I fold both into the one existing condition and extend its comment. The filter still does not check where the sign stands, and I leave that alone. A misplaced sign already fails Convert.ToSingle, and the FormatException branch puts the saved value back.

In OnCellEndEdit I convert the value once into a local and compare it with minTemperature and maxTemperature. The present code calls Convert.ToSingle twice with the same argument, so converting once changes nothing. A non-numeric text still throws FormatException inside the same try and reaches the same catch. An out-of-range value still shows a message, puts formerColumnTemp back and breaks. The finally still clears isEditing, so the next edit saves its own former value.

The empty cell needs care. Convert.ToSingle(null) returns 0, so an empty cell goes through the range check before the null branch. With the default range, 0 is inside it and the cell becomes "0.0", as it does today. With a range such as 10 to 50, the empty cell now counts as 0, falls outside the range, and gets the message and its former value back. It does not become "0.0", which would be invalid for that range. That is the behaviour I want, but it makes the comment on the null branch incomplete. I rewrite that comment to say the branch is reached only when 0 lies in the range.

The message comes from lag.get_string(Lag.strList.SettingRange). I cannot rely on what that localized text says, and it is probably worded for the factory range. If a form narrows the range to 0–100 and the text still implies -40 to 150, the user is misled. So I add a small helper that returns the localized text unchanged while the range equals the defaults. When the range differs, it appends a line with the active bounds in the same one-decimal format, for example "0.0 - 100.0". The existing form never changes the range, so it shows exactly the same text as before. That matters because nothing a current caller sees should differ.

SetTemperatureRange only sets the limits. Values already in the cells are left alone and are checked against the new range the next time they are edited. Changing stored steps silently when the range changes would be worse than leaving them. The setting form probably loads its steps after building the grid, and it would have to decide itself what to do with stored values that fall outside a narrower range. I say this in the method's documentation so nobody expects the grid to rewrite cells.

Here are two inputs worked through. With the default range, typing "-5" passes the filter, because neither "-" nor "5" is refused. The edit ends with -5, which is not below -40 and not above 150, and "-5.0" is stored. That is true today and stays true. After SetTemperatureRange(0.0f, 100.0f), the '-' key is refused before it reaches the text. A value of "120" is converted to 120, found above 100, and produces the SettingRange text plus "0.0 - 100.0". The cell returns to formerColumnTemp. Today that same "120" would be stored as "120.0".

The header comment at the top of the class describes the filter and the fixed range, so it has to change. It should say that '-' is allowed only when negatives are in range, that the temperature range defaults to -40.0 to 150.0 and can be changed by the form, and that the length limit follows the bounds. The inline comments about the range check and the five-character limit get the same correction, so that no number left in a comment contradicts the code.

A test should check several things. A freshly built grid reports -40.0 and 150.0 and limits text length exactly as the old > 5 rule did. SetTemperatureRange(5f, 5f), SetTemperatureRange(10f, 0f) and a NaN bound all throw, and after such a call the previous range is still in force. With a 0-to-100 range, '-' is handled as refused, 120 and an empty cell revert with the range appended to the message, and 99.95 is stored through the usual one-decimal formatting. A wide range such as -200 to 1000 accepts the six-character text "1000.0". Setting the range back to the defaults gives the plain localized message again.

@@ -2,9 +2,11 @@
  * Builds the step grid of the program-setting form: a read-only step column, a masked HH:MM:SS
  * time column, a temperature column and a check-box column, at indices 0 to 3. Text editors get a
  * KeyPress filter. It lets time cells take only digits, colons and backspace, and temperature
- * cells take digits, one '.', one '-' and backspace. The first key of an edit also saves the
- * cell's old value. OnCellEndEdit then normalizes the finished value. Times go through
- * StrToTimeSpan. Temperatures get one decimal place and must lie within -40.0 to 150.0, otherwise
+ * cells take digits, one '.', backspace and, when the range allows negative values, one '-'. The
+ * length of temperature text is limited by the longer of the two range bounds. The first key of
+ * an edit also saves the cell's old value. OnCellEndEdit then normalizes the finished value.
+ * Times go through StrToTimeSpan. Temperatures get one decimal place and must lie within the
+ * accepted range, -40.0 to 150.0 unless the form sets another with SetTemperatureRange, otherwise
  * the saved value returns. It also clears the editing flag, so the next edit saves its old value
  * anew.
  */
@@ -34,6 +36,71 @@
     private string formerStepTime = "";
 
     /// <summary>
+    /// Default lowest temperature accepted in the temperature column.
+    /// </summary>
+    public const float DefaultMinTemperature = -40.0f;
+
+    /// <summary>
+    /// Default highest temperature accepted in the temperature column.
+    /// </summary>
+    public const float DefaultMaxTemperature = 150.0f;
+
+    /// <summary>
+    /// Lowest accepted temperature.
+    /// </summary>
+    private float minTemperature = DefaultMinTemperature;
+
+    /// <summary>
+    /// Highest accepted temperature.
+    /// </summary>
+    private float maxTemperature = DefaultMaxTemperature;
+
+    /// <summary>
+    /// Text length at which the temperature editor refuses further keys except backspace. It is
+    /// the longer bound written with one decimal place, plus one character of slack.
+    /// </summary>
+    private int maxTempTextLength;
+
+    /// <summary>
+    /// Lowest temperature accepted in the temperature column.
+    /// </summary>
+    public float MinTemperature
+    {
+        get { return this.minTemperature; }
+    }
+
+    /// <summary>
+    /// Highest temperature accepted in the temperature column.
+    /// </summary>
+    public float MaxTemperature
+    {
+        get { return this.maxTemperature; }
+    }
+
+    /// <summary>
+    /// Sets the accepted temperature range. Values already in the cells are kept as they are and
+    /// are checked against the new range the next time they are edited.
+    /// </summary>
+    /// <param name="min">Lowest accepted temperature</param>
+    /// <param name="max">Highest accepted temperature; must be greater than min</param>
+    public void SetTemperatureRange(float min, float max)
+    {
+        if (float.IsNaN(min) || float.IsInfinity(min))
+            throw new ArgumentOutOfRangeException("min");
+        if (float.IsNaN(max) || float.IsInfinity(max))
+            throw new ArgumentOutOfRangeException("max");
+        if (min >= max)
+            throw new ArgumentException("min must be lower than max.");
+
+        this.minTemperature = min;
+        this.maxTemperature = max;
+        // With the default range both "-40.0" and "150.0" have 5 characters, so the limit is 6.
+        this.maxTempTextLength = Math.Max(
+            string.Format("{0:0.0}", min).Length,
+            string.Format("{0:0.0}", max).Length) + 1;
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// ステップ数、設定温度、時間のデータテーブルを生成
     /// 運転プログラム設定フォームで使用
@@ -42,6 +109,7 @@
     public SettingDataGridView(Lag lag)
     {
         this.lag = lag;
+        SetTemperatureRange(DefaultMinTemperature, DefaultMaxTemperature);
         this.Size = new System.Drawing.Size(327, 450);
         AllowUserToResizeColumns = false;
         AllowUserToResizeRows = false;
@@ -168,9 +236,10 @@
                         e.Handled = true;
                     }
 
-                    // Like '.', a '-' is refused when the text already contains one; the filter
-                    // does not check where the sign stands.
-                    if (e.KeyChar == '-' && strText.IndexOf("-") >= 0)
+                    // A '-' is refused when the range has no negative values and, like '.', when
+                    // the text already contains one; the filter does not check where the sign
+                    // stands.
+                    if (e.KeyChar == '-' && (this.minTemperature >= 0.0f || strText.IndexOf("-") >= 0))
                     {
                         // 2 個以上の入力操作を不可
                         e.Handled = true;
@@ -182,17 +251,17 @@
                     e.Handled = true;
                 }
 
-                // With "12.34" (5 characters) one more key is accepted, giving at most six
-                // characters. After that, only backspace passes.
+                // The limit follows the range. With the default range it is 6, so "12.34"
+                // (5 characters) accepts one more key. After that, only backspace passes.
                 try
                 {
-                    // Checks the text before this key is applied, so once the text is over 5
-                    // characters only backspace is accepted.
-                    if (strText.Length > 5 && e.KeyChar != (char)8)
+                    // Checks the text before this key is applied, so once the text has reached
+                    // the limit only backspace is accepted.
+                    if (strText.Length >= this.maxTempTextLength && e.KeyChar != (char)8)
                     {
                         e.Handled = true; //入力誤り対策
 
-                        // Cell の文字数が 5 個を超える場合、
+                        // Cell の文字数が上限に達した場合、
                         // 入力操作は不可
                         // ※元のテキストは残ったままで、存在しなかったかのような入力動作になる。
                     }
@@ -252,18 +321,22 @@
             case 2:
                 try
                 {
-                    // Accepted temperature range is -40.0 to 150.0; a value outside it, or one that is
-                    // not a number, is reverted to the value held before editing.
-                    if (Convert.ToSingle(this.CurrentCell.Value) < -40.0f || Convert.ToSingle(this.CurrentCell.Value) > 150.0f)
-                    {
-                        MessageBox.Show(lag.get_string(Lag.strList.SettingRange));
+                    // Accepted temperature range is MinTemperature to MaxTemperature (-40.0 to
+                    // 150.0 by default); a value outside it, or one that is not a number, is
+                    // reverted to the value held before editing.
+                    float inputTemp = Convert.ToSingle(this.CurrentCell.Value);
+                    if (inputTemp < this.minTemperature || inputTemp > this.maxTemperature)
+                    {
+                        MessageBox.Show(GetRangeMessage());
                         this.CurrentCell.Value = this.formerColumnTemp;
                         break;
                     }
                     else if (this.CurrentCell.Value == null)
                     {
-                        // An empty temperature becomes "0.0". The return here, like the early
-                        // returns in the time case, skips base.OnCellEndEdit.
+                        // An empty cell converts to 0, so it gets here only when 0 lies in the
+                        // range; otherwise it is reverted above. An empty temperature becomes
+                        // "0.0". The return here, like the early returns in the time case, skips
+                        // base.OnCellEndEdit.
                         this.CurrentCell.Value = "0.0";
                         return;
                     }
@@ -289,6 +362,22 @@
     }
 
     /// <summary>
+    /// Message shown for an out-of-range temperature. The localized text is used as it is for the
+    /// default range; for another range the active bounds are added on a new line.
+    /// </summary>
+    /// <returns>Message text</returns>
+    private string GetRangeMessage()
+    {
+        string message = lag.get_string(Lag.strList.SettingRange);
+        if (this.minTemperature != DefaultMinTemperature || this.maxTemperature != DefaultMaxTemperature)
+        {
+            message += Environment.NewLine +
+                string.Format("{0:0.0} - {1:0.0}", this.minTemperature, this.maxTemperature);
+        }
+        return message;
+    }
+
+    /// <summary>
     /// セルの編集状態が変更されるときに呼び出されます。
     /// CurrentCellのIsDirtyプロパティが変更されたとき。
     /// チェックボックスのセルで作動させる。
